The name tester prints one line per format, but does not say which formats come out identical for the name entered. Whoever uses it to pick a format, or to see what an empty part changes, has to compare every line by eye, and a stray space is easily missed. Below the existing lines, which stay as they are, the results box should also say which formats gave exactly the same text and what that text was. Case and spaces count as differences. An empty shared result should be recognisable, and it should say so when no two formats agree.

The click handler fills a MemberDto from the text boxes, walks _formatList, asks the name helper for each format, and appends one line made of the format, a colon and the result. The builder's text then goes into tbResults. Every format is handled on its own, and nothing is remembered from one pass of the loop to the next. The output can therefore show what each format gives, but never how the formats relate to each other.

That relation is a large part of what a tester like this is for. Format strings differ in which parts they use and in what order, so for a name with few parts filled in, several of them probably collapse to the same text. Someone choosing a format wants to know whether two candidates really differ for this input. Today the answer is on the screen, but only for a reader who compares the lines pair by pair, and a trailing or doubled space is close to invisible in that comparison.

Take two formats, "c.lpfms" and "fl", with only the last name filled in as Smith, and suppose the helper returns Smith for both. The present lines produce "c.lpfms: Smith" and "fl: Smith", possibly with other lines between them. With the new lines both of those still appear unchanged, and below them, after a blank line and the heading "Formats with the same result:", comes a line reading c.lpfms, fl: "Smith". Any other format that gives Smith joins the same line.

Now suppose the helper returns "Smith" for one and "Smith " with a trailing space for the other. The per-format lines look the same to the eye, as they do now. The comparison is ordinal, so the two are not grouped, and their absence from a common line is the hint that something differs. When such a padded result is itself shared by several formats, the quotes around it make the space visible. I would rather keep that difference than trim it away, because a leftover space is exactly the kind of flaw this view can help to find.

Empty results need their own treatment. The handler copies box text unchanged, so pressing the button with nothing filled in is a legitimate input, and the helper probably returns nothing for many or all formats. The present lines for our two formats are then just the format, a colon and a space. In the new section a bare pair of quotes would be easy to overlook, so the shared result is written as (empty), giving "c.lpfms, fl: (empty)" for those two. The word stands without quotes, so it cannot be confused with a name that happens to be spelled that way.

I could have reshaped the main output instead, writing one line per distinct result with its formats in front. That is shorter, but it breaks the simple rule that each format has its own line in a fixed order, and anyone looking for one particular format would have to search inside groups. A separate section keeps the existing reading intact and adds the comparison beside it. A check box to switch the section on would need layout work for something that costs a few lines at the bottom of a results box, so I leave it always on.

For the grouping, the loop records each format together with the text it shows. I take that text through string interpolation, the same way the output line does, so what is compared is what the user reads, and a null from the helper counts as empty just as it prints as nothing. The helper is still asked once per format. Calling it again in a second pass would be wasteful and would allow the section to disagree with the lines above it.

The grouping itself uses GroupBy with StringComparer.Ordinal, which means importing System.Linq. GroupBy yields groups in the order in which their first element occurs, and keeps elements in source order within each group. The section therefore follows _formatList without any sorting. A plain dictionary would do the collecting as well, but its enumeration order is not something to rely on. The comment on the field says that its order governs the output lines, so I extend it to cover the new section too.

A result that only one format gives is left out, since it says nothing about agreement. If that leaves no groups at all, the section reads "Every format gives a different result." Printing nothing there would leave the user wondering whether the comparison ran, so the explicit sentence is worth having.

I put this in a private static method that takes the builder and the recorded pairs, which keeps the handler short and keeps the comparison free of controls and of the helper. The wording sits in three constants beside the fields. Nothing public changes: TestView creates this view with the parameterless constructor in a using statement, and that keeps working as it does today. The file's opening comment describes the output, so it has to mention the section as well.

A test should pin down the boundary with a stub helper: all results different, two formats alike, two separate groups, results that differ only by case or by a trailing space, and all results empty. It should check that the per-format lines come first and keep their text, that groups and their members follow the format list, and that a format with a unique result is named only in its own line. Whether the view can be driven that easily outside its host still has to be checked.

@@ -2,7 +2,8 @@
  * Lets a user enter name parts and a company name, then shows how each of a fixed set of format
  * strings renders them. InitializeForm wires the Generate button, resolves the name helper through
  * MefService and builds the format list. The click handler copies the text boxes into a MemberDto
- * and writes one "format: result" line per format into the read-only results box.
+ * and writes one "format: result" line per format into the read-only results box, followed by a
+ * section that names the formats whose results are identical for the name entered.
  */
 namespace prironor.Client.Common.Views;
 
@@ -17,14 +18,28 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using prironor.Mef;
 
 public partial class NameTesterView : ViewBase
 {
+    /// <summary>
+    /// Stands above the groups of formats that gave the same result.
+    /// </summary>
+    private const string MatchesHeading = "Formats with the same result:";
+    /// <summary>
+    /// Shown in place of the groups when no two formats agree.
+    /// </summary>
+    private const string NoMatchesText = "Every format gives a different result.";
+    /// <summary>
+    /// Stands for a shared result that has no characters at all.
+    /// </summary>
+    private const string EmptyResultText = "(empty)";
+
     private INameHelper _nameHelperSvc;
     /// <summary>
-    /// Its order is the order of lines in the output.
+    /// Its order is the order of lines in the output, and of the formats in the section on equal results.
     /// </summary>
     private List<string> _formatList;
     
@@ -59,6 +74,7 @@
         };
 
         StringBuilder sbResponse = new();
+        List<(string Format, string Result)> renderedNames = new();
 
         // Loop through the formats and generate the output for each 
         foreach (var format in this._formatList)
@@ -66,16 +82,53 @@
             var results = this._nameHelperSvc.GetNameForFormat(nameDto, format);
             // For format "fl", the line is "fl: " followed by the helper's result.
             sbResponse.AppendLine($"{format}: {results}");
+            // Keep the text exactly as shown, so the comparison is on what the user reads.
+            renderedNames.Add((format, $"{results}"));
         }
+
+        AppendMatchingFormats(sbResponse, renderedNames);
 
         // Add the response to the results textbox
         this.tbResults.Text = sbResponse.ToString();
     }
 
 
+    /// <summary>
+    /// Adds a section with one line per shared result, naming the formats that gave it.
+    /// A result that only one format gave is left out.
+    /// </summary>
+    private static void AppendMatchingFormats(StringBuilder sbResponse, List<(string Format, string Result)> renderedNames)
+    {
+        // Ordinal, so a difference in case or spaces keeps two formats apart.
+        // GroupBy keeps the order of first occurrence, so the section follows the format list.
+        var matches = renderedNames
+            .GroupBy(rendered => rendered.Result, StringComparer.Ordinal)
+            .Where(sameResult => sameResult.Count() > 1)
+            .ToList();
+
+        sbResponse.AppendLine();
+
+        if (matches.Count == 0)
+        {
+            sbResponse.AppendLine(NoMatchesText);
+            return;
+        }
+
+        sbResponse.AppendLine(MatchesHeading);
+
+        foreach (var match in matches)
+        {
+            var formats = string.Join(", ", match.Select(rendered => rendered.Format));
+            // The quotes make leading and trailing spaces visible.
+            var shared = match.Key.Length == 0 ? EmptyResultText : $"\"{match.Key}\"";
+            sbResponse.AppendLine($"{formats}: {shared}");
+        }
+    }
+
     private void SetNameFormatList()
     {
-        // Each string goes to GetNameForFormat as is, so adding one adds an output line.
+        // Each string goes to GetNameForFormat as is, so adding one adds an output line
+        // and includes it in the comparison of results.
         this._formatList = new List<string>
         {
             "c.lpfms"
